The query-building code in the report filter base class repeats itself. The rule for leaving out missing values and the write to the dictionary are spelled out separately for numbers, flags and text. The external order type skips those helpers and writes its entry by hand. The date layout and its culture are typed out once for each end of the range, so one end could drift from the other unnoticed. Each of these rules should live in one place. Every query must keep exactly the keys and values it has today, and derived filters must work without changes.

The three Add overloads all do the same job: decide whether a value is present, turn it into text, and store it under the key. Only the middle step really differs between types. Today the int? and bool? versions each carry their own HasValue check and their own indexer assignment, while the string version has a blank check and a third assignment. Anyone changing how a parameter is stored has to find all three and keep them in step.

There is a fourth write as well. The external order type is converted with Convert.ToInt32, turned into a string and assigned to the dictionary directly, although the result is a plain int that the int? overload already accepts. The neighbouring properties go through Add, so this line looks as though it needs special handling when it does not. Passing the converted number to Add gives the same text: an enum member with value 2 yields "2" under externalOrderType by either route, and since the number is never null, the key is always present.

For the helpers, I make the string overload the single point that writes, and let the other two only produce text. The int? version passes value?.ToString(), which is null when there is no number, and the string version already leaves null out. The question is whether its blank check could swallow something that gets through now. It cannot: an integer's text always contains a digit, and the bool? version passes only "true", "false" or null, so none of the real values counts as whitespace.

Some concrete inputs confirm it. With the present lines, an int? of 0 passes HasValue and is stored as "0"; with the new lines it becomes "0", is not blank, and is stored as "0". A bool? of false is stored as "false" both ways. A null of either type adds no key now, and afterwards it travels on as a null string and still adds no key. The number formatting also keeps using the parameterless ToString, so -1 is rendered under the same culture rules as before.

I considered shortening the bool? version to a ToString call followed by lowercasing, since that would mirror the int? one. I prefer to keep the literals. The existing comment explains that they are deliberately lowercase, and a nested conditional says exactly which two texts can appear. A generic helper taking object would remove even more lines, but it would blur which types have a defined text form and could let a bool through as "True", so separate overloads remain the better shape.

The date range has a different kind of repetition: the pattern "yyyy/MM/dd HH:mm:ss" and CultureInfo.InvariantCulture appear once for from and once for to. A shared constant would cover the pattern but leave the culture to be repeated, and the culture is the part that is easy to forget. I therefore put both in a small private FormatDate and move the comment about '/' there, next to the call it explains. Its parameter is IFormattable, because a format and a provider are all it needs; the cost is probably one boxed value per date, which is negligible here.

For 5 March 2024 at 14:07:09, both the present call and FormatDate give "2024/03/05 14:07:09". Under a culture whose date separator is a dot, the invariant provider still produces slashes, which is why it has to survive the move. Derived filters call base.BuildQuery and then use the inherited Add for their own entries, so the overloads keep their protected access and signatures. FormatDate is private, so it cannot collide with a member of a derived class.

A test should pin the resulting dictionary rather than the helpers. I would check a default filter for "0" and "false" entries and for externalOrderType being present, a blank order number for its missing key, and a fixed range for the exact from and to strings while the current culture uses another date separator. A small derived class could pass null int? and bool? values to Add and confirm that no key appears. These checks should give the same outcome before and after, since no caller is meant to notice anything.

@@ -58,15 +58,13 @@
             Add(d, "excludeWorkerPersonalOrder", ExcludeWorkerPersonalOrder);
             // The enum is written as its underlying number, so an enum member whose value is 2
             // becomes "2", and the key is always present.
-            d["externalOrderType"] = Convert.ToInt32(ExternalOrderType).ToString();
+            Add(d, "externalOrderType", Convert.ToInt32(ExternalOrderType));
             Add(d, "externalName", ExternalName);
 
             if (dateTimeFilter != null)
             {
-                // In a custom format, '/' is replaced by the culture's date separator, so the
-                // invariant culture is used to keep the text the same on every machine.
-                Add(d, "from", dateTimeFilter.FromDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
-                Add(d, "to", dateTimeFilter.ToDate.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+                Add(d, "from", FormatDate(dateTimeFilter.FromDate));
+                Add(d, "to", FormatDate(dateTimeFilter.ToDate));
             }
 
             if (paginationHelper != null)
@@ -81,26 +79,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static void Add(IDictionary<string, string> d, string key, int? value)
         {
-            if (value.HasValue)
-            {
-                d[key] = value.Value.ToString();
-            }
+            // A missing number becomes a null string, which the string overload leaves out.
+            Add(d, key, value?.ToString());
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static void Add(IDictionary<string, string> d, string key, bool? value)
         {
-            if (value.HasValue)
-            {
-                // These are lowercase literals, unlike bool.ToString, which gives "True" or
-                // "False".
-                d[key] = value.Value ? "true" : "false";
-            }
+            // These are lowercase literals, unlike bool.ToString, which gives "True" or
+            // "False". A missing flag becomes a null string, which the string overload leaves out.
+            Add(d, key, value.HasValue ? (value.Value ? "true" : "false") : null);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static void Add(IDictionary<string, string> d, string key, string value)
         {
+            // The other overloads only produce text and end here, so this is the one place that
+            // decides whether a key is written.
             // A value such as "  " is treated as absent, while any other text is stored as given,
             // without trimming.
             if (!string.IsNullOrWhiteSpace(value))
@@ -108,5 +103,15 @@
                 d[key] = value;
             }
         }
+
+        /// <summary>
+        /// Gives the text form shared by both ends of the date range.
+        /// </summary>
+        private static string FormatDate(IFormattable value)
+        {
+            // In a custom format, '/' is replaced by the culture's date separator, so the
+            // invariant culture is used to keep the text the same on every machine.
+            return value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
